The `next` command polls for the dialogue's Next button on every frame while it waits, for up to two minutes. Each poll scans the scene for talk controllers and builds a fresh LINQ pipeline. Once the button turns up, the same full scan runs a second time just to tap it. Long scripted sessions with many `next` lines therefore spend avoidable time and garbage in the wait loop.

The wait and the tap should cost less, with nothing else changing: the same button is tapped, the trace order stays as it is, and the timeout and its message are unchanged.

Today `Line` handles a `next` command in two steps. Before tracing it calls `WaitNext`, which runs frames through `EngineHost.RunUntil` until `!Blocked && NextButton() != null` holds or `NextTimeout` passes. The result of that last lookup is thrown away. After the trace line, the `next` case calls `NextButton()` again and taps what it returns. `NextButton` is `FindObjectsOfType<TalkUIController>()` followed by `Select(t => t.btnNext).FirstOrDefault(...)`. The predicate re-evaluates that every frame while input is free but no button is showing, and each evaluation allocates the result array, two LINQ iterators and a delegate.

Two costs come out of this. The per-frame polling is the bigger one, because a conversation may take many frames before its Next button activates. The repeated lookup in the `next` case is pure waste: it does one more full scene scan for a value that was just computed. No frames run between the end of `WaitNext` and the tap, only the trace, which probably does not advance the scene. So the second scan cannot find anything different.

The fix for the repeated scan copies a pattern the file already uses. `Find` keeps the last lookup in a captured local (`g`) inside the `RunUntil` lambda and returns it. `WaitNext` can do the same: capture `next = NextButton()` in the predicate and return the button. `Line` then holds it in a local that is null for every other command, and the `next` case taps `next.gameObject` directly. This relies on `RunUntil` returning true right after a true evaluation of the predicate, which `Find` already depends on in the same way. When `RunUntil` returns true, `next` is the non-null button from that evaluation. On timeout the same `InvalidOperationException` with the same text is thrown, so nothing is ever tapped with a null.

For the per-frame cost, I rewrite `NextButton` as a plain `foreach` over the array with an early return. The array allocation from `FindObjectsOfType` stays, because the set of controllers can change from frame to frame. A script can open a new dialogue at any time, so caching the controllers between frames would risk tapping a stale or missing button. What goes away is the iterator and closure garbage, plus the enumeration overhead on each poll. I considered checking only the controllers that were present when the wait began. I rejected it, because a Next button that shows up on a newly spawned controller has to be found.

The semantics stay exact. `FindObjectsOfType` never yields null entries, so `t.btnNext` is safe exactly as it was inside `Select`. The loop visits controllers in the same order and returns the first button that is non-null and `activeInHierarchy`, which is the same element `FirstOrDefault` would pick. When nothing matches it returns null, as before. The `!Blocked &&` short circuit in the predicate still skips the scan entirely while a BlockLayer covers the Canvas.

Here is an example. Take three controllers where only the second has an active `btnNext`, and say the button becomes active after some number of frames N. At present there are N+1 scans with LINQ allocations during the wait, and one more scan after the trace. Afterwards there are N+1 allocation-light scans and no scan after the trace. In both cases the second controller's button is tapped. If no button ever shows, both versions run frames for 120 s and throw "next: no Next button within 120 s".

Nothing else has to follow. The comment in `Line` that says the Next button is found before the trace is still true. I extend it to say the found button is the one tapped. `WaitNext` and `NextButton` are private, so changing `WaitNext`'s return type from void to `Button` breaks no caller. `Script.Run` and `Script.Line` keep their signatures, and the per-line loop that drives `Script.Line` in the tests behaves as it does now.

A test should pin down three things. A `next` line taps the first active Next button when several controllers exist. The trace line still comes out only after the button exists and input is free. A blocked or missing button still ends in the same timeout exception and message.

@@ -35,10 +35,11 @@
             GameObject a = null, b = null;
             bool two = p[0] is "drag" or "scrub";
             // Targets are found before the trace line, as is the Next button, so a command is
-            // traced only once its objects exist and input is free.
+            // traced only once its objects exist and input is free. The Next button found by the
+            // wait is the one tapped, with no second search.
             if (two || p[0] is "tap" or "hold") a = Find(p, 1);
             if (two) b = Find(p, 2);
-            if (p[0] == "next") WaitNext();
+            Button next = p[0] == "next" ? WaitNext() : null;
             EngineHost.Trace("> " + line.Trim());
             switch (p[0])
             {
@@ -54,7 +55,7 @@
                     break;
                 case "scrub": Scrub(a, b); break;
                 case "wait": EngineHost.Run(F(p[1])); break;
-                case "next": Tap(NextButton().gameObject); break;
+                case "next": Tap(next.gameObject); break;
                 case "pause": EngineHost.Pause(true); break;
                 case "resume": EngineHost.Pause(false); break;
                 default: throw new ArgumentException("unknown command: " + line);
@@ -180,17 +181,29 @@
             return new Bounds(c, new Vector3(Math.Abs(size.x * s.x), Math.Abs(size.y * s.y), 0));
         }
 
-        static void WaitNext()
-        {
-            if (!EngineHost.RunUntil(() => !Blocked && NextButton() != null, NextTimeout))
+        // The lambda keeps the last lookup in next, as Find does with g, so the caller taps the
+        // button the wait saw instead of scanning the scene again.
+        static Button WaitNext()
+        {
+            Button next = null;
+            if (!EngineHost.RunUntil(() => !Blocked && (next = NextButton()) != null, NextTimeout))
                 throw new InvalidOperationException("next: no Next button within " + NextTimeout + " s");
+            return next;
         }
 
         /// <summary>
         /// Takes the first active btnNext among all TalkUIController objects, or null when none is
-        /// shown.
+        /// shown. It runs on every frame of a next wait, so it is a plain loop that stops at the
+        /// first match and makes no iterators or delegates.
         /// </summary>
-        static Button NextButton() => UnityEngine.Object.FindObjectsOfType<TalkUIController>()
-            .Select(t => t.btnNext).FirstOrDefault(b => b != null && b.gameObject.activeInHierarchy);
+        static Button NextButton()
+        {
+            foreach (var t in UnityEngine.Object.FindObjectsOfType<TalkUIController>())
+            {
+                var b = t.btnNext;
+                if (b != null && b.gameObject.activeInHierarchy) return b;
+            }
+            return null;
+        }
     }
 }
